Text drawn by the XFrame text control can only be rendered as a single flat colour, which makes labels hard to read over busy backgrounds. Text should be able to carry an optional drop shadow, with a configurable offset and colour, in every draw path. Existing text must look exactly as it does today unless a shadow is requested.

Today the control has three Draw overloads. One draws at Position plus an offset, one at Position, and one wraps its own Begin and End. Each makes a single SpriteBatch.DrawString call with _color, Rotation, Origin, Scale and SpriteEffects. Callers that want a readable label over a bright or noisy backdrop have no way to add contrast. The only workaround is to stack a second control under the first and keep its text, font, alignment and position in sync by hand. That is fragile, because every Text, Font or Alignment change would have to be mirrored.

I want to keep the shadow inside the control. A ShadowOffset vector and a ShadowColor go next to the other public properties. ShadowColor defaults to Color.Black, and ShadowOffset defaults to Vector2.Zero, which means no shadow. So every existing label, whether built in a constructor, a subclass or a list item, draws exactly one string as before. To avoid writing the shadow logic three times, the three overloads share one private helper that takes the final draw position. When the offset is non-zero, the helper first draws the string at position plus ShadowOffset in ShadowColor, using the same rotation, origin, scale and effects. It then draws the real text on top. The GameTime overload still brackets the helper with its own Begin and End. The other two still expect a begun batch.

For example, take ShadowOffset (2, 2) and a label at Position (50, 200) drawn with offset (10, 0). Today that gives one DrawString at (60, 200). With the shadow it gives a ShadowColor string at (62, 202) and then the coloured string at (60, 200). With ShadowOffset left at zero, the same call still gives only the single string at (60, 200).

The bounding box deliberately ignores the shadow. UpdateBoundingBox still uses Position, Origin and Size, so hit testing and layout code such as centring by Size.X are unaffected. Subclasses that call base.Draw with their own offset get the shadow for free. A test should check two things: nothing extra is drawn at the default offset, and with a non-zero offset the shadow is drawn before the main text at the shifted position.

@@ -64,6 +64,15 @@
         {
             get { return _size; }
             private set { _size = value; }
+        }
+
+        private Color _shadowColor = Color.Black;
+        // A zero offset (the default) disables the shadow; it never affects the bounding box.
+        public Vector2 ShadowOffset { get; set; }
+        public Color ShadowColor
+        {
+            get { return _shadowColor; }
+            set { _shadowColor = value; }
         }
 
         public string Text
@@ -160,20 +169,29 @@
         {
             // The caller must have begun the sprite batch; the offset shifts only where the text
             // is drawn, not the bounding box.
-            SpriteBatch.DrawString(Font, Text, Position + offset, _color, Rotation, Origin, Scale, SpriteEffects, 0);
+            DrawText(Position + offset);
 
         }
         public override void Draw()
         {
             
-            SpriteBatch.DrawString(Font, Text, Position, _color, Rotation, Origin, Scale, SpriteEffects, 0);
+            DrawText(Position);
         }
 
         public override void Draw(Microsoft.Xna.Framework.GameTime gameTime)
         {
            SpriteBatch.Begin();
-           SpriteBatch.DrawString(Font, Text, Position, _color, Rotation, Origin, Scale, SpriteEffects, 0);
+           DrawText(Position);
            SpriteBatch.End();
+        }
+
+        private void DrawText(Vector2 position)
+        {
+            if (ShadowOffset != Vector2.Zero)
+            {
+                SpriteBatch.DrawString(Font, Text, position + ShadowOffset, ShadowColor, Rotation, Origin, Scale, SpriteEffects, 0);
+            }
+            SpriteBatch.DrawString(Font, Text, position, _color, Rotation, Origin, Scale, SpriteEffects, 0);
         }
 
     }
